The small theatre forgets where it was every time the game starts. Whatever show was running when the player left, and however far into it they were, the next launch starts over at the first show with its full duration. Players who come back often keep seeing the same opening show. The theatre should pick up where it left off: the same show with about the time it had left, or the next show if the last one had ended. The running order should also be stable, so that a saved position always points at the same show.

Today SmallAmphitheaterSystem keeps all of its state in memory. There are four fields: mConfigs, mNextIndex, mCurrent and mLeftTime. OnInit copies the theatre configs into a list, and Update walks that list with mNextIndex++ % mConfigs.Count. Nothing writes this state anywhere. A fresh process starts with mNextIndex at 0 and mCurrent null, so the first Update always spawns config 0 with its full Duration. A session that ends twelve seconds into the second show loses both facts: that the second show was on, and that it had time left.

There is a second, quieter problem. The list comes straight from SmallAmphitheaterDictById.Values.ToList(), so the order is whatever order the dictionary enumerates in. In practice that is probably insertion order, but nothing promises it. Once a position is remembered across launches, the position has to mean the same show each time. So I sort the configs by Id when building the list. Ids are the dictionary keys and are probably ints or strings, both of which OrderBy can compare. This can change the running order if the config loader did not already insert in Id order. A stable order is the point, so I accept that and I also fix the comment above the line that says how the list is built.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. One option is to put save and load helpers into GameSaveSystem, which is empty. But IGameSaveSystem is declared elsewhere, and I would rather not reach into another system through a cast for two keys. The progress belongs to the theatre, so the theatre keeps it. Two keys are enough: the index of the show that is running, or that should start next, and the time left on it, where 0 means no show is in progress. I do not save the raw mNextIndex. It only ever grows, and only its value modulo the count matters.

Saving has to happen at moments that cover the ways a session ends. I save when a show spawns, so a quick exit still remembers which show was on. I save when a show ends, so the next launch starts the following show and does not replay the finished one. I save on Application.quitting, which gives an exact left time on a clean exit. Mobile platforms often kill the process without a quitting callback. So while a show runs, I also save every SAVE_INTERVAL seconds, counted from the spawn. I picked ten seconds. That is often enough that a killed session loses at most ten seconds of progress, and rare enough that the PlayerPrefs.Save calls do not write to disk every frame.

SaveProgress works out the index from the current state. While mCurrent is set, mNextIndex has already been incremented past the running show, so the running show is (mNextIndex - 1) % mConfigs.Count. When mCurrent is null, the show due next is mNextIndex % mConfigs.Count. The stored time is mLeftTime, clamped at zero, while a show runs, and 0 otherwise. With an empty config list there is nothing worth saving, so the method returns early. It also checks for a null list, because the quitting callback should never throw.

LoadProgress runs in OnInit right after the list is built. It reads the index. If the index is outside 0 to Count - 1, the config set has shrunk since the save, so it starts over at 0 with no resume time. Otherwise it sets mNextIndex to the saved index and keeps the saved time in a new mResumeLeftTime field. On first launch both keys are missing. The defaults of 0 and 0f give exactly today's behaviour: config 0 with its full duration.

The resume itself happens at the spawn site. mCurrent is built the same way as now, and SpawnSmallAmphitheaterEvent still goes out, so whatever listens for it puts the show on screen as it would for a fresh start. Only mLeftTime changes. It takes mResumeLeftTime when that is positive and no greater than config.Duration, and it takes the full duration otherwise. mResumeLeftTime is then cleared, so only the first show of the session is shortened. The upper bound matters because the show at a saved index may have been edited to be shorter. Without the bound, a stale left time could outlast the new duration. A show with a duration of zero or less never takes a resume time, and it still ends on its first counting frame, as the existing comment says.

One thing a caller could notice is that the Info on a resumed spawn still carries Duration = config.Duration, the full length, and not the time left. I leave it that way. Info describes the show, and no event carries the remaining time today either. A UI that counts down from Info.Duration would show the full time for a resumed show. That is worth a look later, but it does not belong to this change.

Here is an example with three configs of 30 seconds each. Suppose the player quits cleanly 12 seconds into the second show. Under the present lines, the next launch spawns config 0 and counts down 30 seconds. Under the new lines, the quit saves index 1 and a left time of about 18. The next launch spawns config 1 and counts down about 18 seconds, then config 2 runs its full 30. If the process is killed instead, the last periodic save, about ten seconds into the show, holds about 20, so config 1 resumes with about 20 seconds. In a second example, the player quits right after the second show's SmallAmphitheaterOverEvent fires. The end-of-show save stores index 2 and time 0, so the next launch starts config 2 with its full 30 seconds.

The Update flow otherwise stays as it is. The spawn still returns, so counting begins on the next frame. When mLeftTime reaches zero, the over event is sent and mCurrent is cleared. I add a save and a return in that branch so the periodic timer does not also fire on that frame. The periodic check sits after the end check and only runs while a show is on. The timer is reset at every spawn, so each show's periodic saves are counted from its own start.

The quitting subscription is added once per OnInit. If the architecture were ever built twice in one process, an old instance would also save on quit. It would save its own stale state, so that is worth checking if that ever happens. Tests should pin down several cases. First launch with no keys behaves exactly as before. A saved index and time resume that show with that time. A saved time longer than the show's duration falls back to the full duration. An index beyond a shrunken list restarts at 0. Sorting by Id gives the same order whatever order the dictionary was filled in.

The file header and the class summary both describe what the theatre does, so I update them to mention that it remembers its place between launches.

@@ -1,6 +1,7 @@
 /*
- * Small game systems: SmallAmphitheaterSystem cycles through the theatre shows and announces each
- * start and end as an event, VersionSystem returns a fixed string, ADSystem forwards ad requests
+ * Small game systems: SmallAmphitheaterSystem cycles through the theatre shows, announces each
+ * start and end as an event and remembers its place between launches, VersionSystem returns a
+ * fixed string, ADSystem forwards ad requests
  * to the ad SDK and logs game start and end, and GameSaveSystem does nothing at init.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 小剧场：轮流上演 TheatreConfig 里的节目，演完发结束事件，每帧由 GameManager 驱动。
+    /// 进度（当前节目和剩余时间）存进 PlayerPrefs，下次启动接着演。
     /// </summary>
     public class SmallAmphitheaterSystem : AbstractSystem, ISmallAmphitheaterSystem
     {
@@ -22,11 +24,52 @@
         private SmallAmphitheaterInfo mCurrent;
         private float mLeftTime;
         private int mNextIndex;
+        private float mResumeLeftTime;
+        private float mSaveTimer;
+
+        private const string NEXT_INDEX_KEY = "SmallAmphitheater_NextIndex";
+        private const string LEFT_TIME_KEY = "SmallAmphitheater_LeftTime";
+        private const float SAVE_INTERVAL = 10f;
 
         protected override void OnInit()
         {
-            // The configs are copied into a list once, at init.
-            mConfigs = this.GetModel<IReadOnlyTheatreConfigModel>().SmallAmphitheaterDictById.Values.ToList();
+            // The configs are copied into a list once, at init, ordered by Id so that a saved
+            // index always points at the same show.
+            mConfigs = this.GetModel<IReadOnlyTheatreConfigModel>().SmallAmphitheaterDictById.Values
+                .OrderBy(config => config.Id).ToList();
+            LoadProgress();
+            Application.quitting += SaveProgress;
+        }
+
+        private void LoadProgress()
+        {
+            if (mConfigs.Count == 0)
+            {
+                return;
+            }
+            var index = PlayerPrefs.GetInt(NEXT_INDEX_KEY, 0);
+            if (index < 0 || index >= mConfigs.Count)
+            {
+                // The config set has shrunk since the save; start over from the first show.
+                mNextIndex = 0;
+                mResumeLeftTime = 0f;
+                return;
+            }
+            mNextIndex = index;
+            mResumeLeftTime = PlayerPrefs.GetFloat(LEFT_TIME_KEY, 0f);
+        }
+
+        private void SaveProgress()
+        {
+            if (mConfigs == null || mConfigs.Count == 0)
+            {
+                return;
+            }
+            // While a show runs, mNextIndex is already past it, so the running show is one back.
+            var index = mCurrent != null ? (mNextIndex - 1) % mConfigs.Count : mNextIndex % mConfigs.Count;
+            PlayerPrefs.SetInt(NEXT_INDEX_KEY, index);
+            PlayerPrefs.SetFloat(LEFT_TIME_KEY, mCurrent != null ? Mathf.Max(mLeftTime, 0f) : 0f);
+            PlayerPrefs.Save();
         }
 
         public void Update()
@@ -41,8 +84,13 @@
                 // configs 0, 1, 2, 0.
                 var config = mConfigs[mNextIndex++ % mConfigs.Count];
                 mCurrent = new SmallAmphitheaterInfo { Id = config.Id, Name = config.Name, Duration = config.Duration };
-                mLeftTime = config.Duration;
+                // A show interrupted last session resumes with the time it had left, unless that
+                // time no longer fits the show's duration.
+                mLeftTime = mResumeLeftTime > 0 && mResumeLeftTime <= config.Duration ? mResumeLeftTime : config.Duration;
+                mResumeLeftTime = 0f;
                 this.SendEvent(new SpawnSmallAmphitheaterEvent { Info = mCurrent });
+                mSaveTimer = 0f;
+                SaveProgress();
                 // Returning here means the countdown starts on the next frame, not on the frame
                 // that spawned the show.
                 return;
@@ -54,6 +102,15 @@
             {
                 this.SendEvent(new SmallAmphitheaterOverEvent { Id = mCurrent.Id });
                 mCurrent = null;
+                SaveProgress();
+                return;
+            }
+            // Save now and then while a show runs, in case the process is killed without quitting.
+            mSaveTimer += Time.deltaTime;
+            if (mSaveTimer >= SAVE_INTERVAL)
+            {
+                mSaveTimer = 0f;
+                SaveProgress();
             }
         }
     }
